On the win scene the client and the candidate celebrate with no regard for each other: one can be kissing the air while the other is in the middle of a happy animation. A kiss should always involve both of them, starting at the same moment, and the scene should open with one each time it is populated. After that opening, each person should still kiss about half the time and show each happy animation about a quarter of the time, with matching voice clips. A short pause while one waits for the other is acceptable.

The win scene drives two bodies from Update, and it treats them as two unrelated loops. When the client's animation stops playing, a new one is chosen for the client; when the candidate's stops, a new one is chosen for the candidate. Neither check looks at the other body, so nothing ties what one person does to what the other does.

The choice itself is a single roll from 0 to 99 for each body. Below 50 gives characterAnim_kissing, 50 to 74 gives characterAnim_happy01, and 75 to 99 gives characterAnim_happy03. A happy animation works perfectly well alone, but a kiss does not. Because each body rolls for itself, a kiss by one person says nothing about the partner, and the scene only shows a proper couple when two independent rolls happen to agree at about the same time.

Take a frame in which both bodies are free. If the client rolls 20 and the candidate rolls 60, the client kisses while the candidate plays characterAnim_happy01. With a fifty percent kiss chance on each side, exactly one of them kisses in half of such frames. Even when both do roll a kiss, that only lines up if they became free together; once clips of different lengths have been played, the two loops can drift apart and a kiss on one side may begin halfway through the other's.

The cause is that the decision is made per body when it belongs to the pair. So I make it per round. A round is either a kiss that both take part in or a happy animation picked separately for each, and a new round begins only when neither body is playing. One roll decides the kind of round, which makes a one-sided kiss impossible rather than merely less likely.

I consider two other ways. The first is to leave the loops independent and, when one body rolls a kiss, cut the other straight over to it. That avoids any waiting, but it chops a happy animation off mid-movement and starts a second voice clip while the first may still be sounding. The second is to let a body that rolls a kiss hold that wish until its partner is free, while happy animations carry on independently. That can leave someone waiting for most of a clip, and because both people could ask for the kiss, it would push kisses above the present half.

Rounds have a cost too: whoever finishes first stands still until the other is done. With a shared kiss both play the same animation name, so they probably end together, and the same goes for a happy round in which both draw the same clip. The wait only arises when one draws characterAnim_happy01 and the other characterAnim_happy03, and then it lasts just the difference between the two lengths. That seems a fair price for kisses that always start on both in the same frame.

The proportions should survive, since the existing comment spells them out as deliberate. A round is a kiss when its roll is below 50, so each person kisses in half of the ordinary rounds. In the remaining half, each person makes an even pick between the two happy animations, which gives a quarter each overall. I keep those two picks separate so the pair does not turn into mirror images whenever they are not kissing.

With the same numbers as before, a round roll of 20 now puts characterAnim_kissing on both bodies. A round roll of 60 makes it a happy round, and if the next two picks come out 0 and 1, the client plays characterAnim_happy01 and the candidate characterAnim_happy03. No sequence of rolls can give one of them the kiss and the other something else.

The opening kiss needs a small piece of state, because a random first round would greet the player with no kiss half the time. Populate sets a flag, and the first round after it is a kiss without consulting the roll; starting the round then clears the flag so that later rounds are random. Setting it in Populate rather than once for the object matters, because the screen can be populated again and a second win deserves the same opening. FlowDate calls winScreen.Populate with no arguments, and that call keeps working as it is.

If either body is still playing something when Populate returns, the first round simply waits for both to stop, just as each body waits for itself today. The case that gets stricter is an animation that loops forever: today it would hold up only its own body, while with rounds it would hold up both. Idle animation is switched off for the two bodies in Populate, so I do not expect this, but the wrap mode of the three clips is worth checking in the project.

Playing the animation and choosing the voice stay together in one helper, which now receives the animation name instead of drawing it. The body's character is still matched against the client and the candidate to decide whose voice plays, and the name still goes along with it, so in a kiss round both voices get the kissing clip. The comment at the top of the class says each person starts a new animation whenever the previous one ends; that stops being true, so it has to describe rounds instead.

A test should pin down three things. Right after Populate, with both bodies free, the first update must put characterAnim_kissing on both whatever the random seed. While exactly one body is still playing, an update must start nothing on either. Then, over many later rounds, the two must either both kiss or both play a happy animation, never a mix, with kisses near half. Populating a second time after some random rounds should bring the opening kiss back, which guards against the flag being set only once.

@@ -1,7 +1,8 @@
 /*
  * Shows the win scene: the client and candidate appear naked and ecstatic while a congratulations
- * clip plays once. Each starts a new random kiss or happy animation, with its voice clip, whenever
- * the previous one ends.
+ * clip plays once. They celebrate in rounds: a round is either a kiss that both take part in or a
+ * random happy animation for each, with their voice clips. The next round starts once both have
+ * finished, and the first one is always a kiss.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Animation unicornAnim;
 	public UIButton nextButton;
 	
+	// Set by Populate so that the first round after it is a kiss; cleared when that round starts.
+	private bool openWithKiss;
+	
 	public void Populate()
 	{
 		clientBody.character = Top.client;
@@ -25,7 +29,7 @@
 		clientBody.GenerateCharacter();
 		candidateBody.GenerateCharacter();
 		
-		// Idle animation is turned off; Update drives both bodies' animations instead.
+		// Idle animation is turned off; Update drives both bodies in shared rounds instead.
 		clientBody.charAnim.idleAnimate = false;
 		candidateBody.charAnim.idleAnimate = false;
 		
@@ -36,6 +40,8 @@
 		candidateBody.charAnim.ChangeExpression( "ecstatic player" );
 		
 		blueBirdAnim.Play();
+		
+		openWithKiss = true;
 		
 		Top.musicAudiosource.volume = 0.9f * Top.volumeMusic;
 		// The clip is restarted unless it is already playing, so populating again does not cut it
@@ -52,38 +58,40 @@
 	
 	private void Update()
 	{
-		if( !clientBody.charAnim.anim.isPlaying )
+		// Whoever finishes first waits for the other, so that a kiss starts on both at once.
+		if( clientBody.charAnim.anim.isPlaying || candidateBody.charAnim.anim.isPlaying )
 		{
-			ChooseRandomAnim( clientBody );
+			return;
 		}
 			
-		if( !candidateBody.charAnim.anim.isPlaying )
+		StartRound();
+	}
+	
+	private void StartRound()
+	{
+		// After the opening kiss, 0 to 49 makes the round a kiss (half the time).
+		bool isKiss = openWithKiss || Random.Range( 0, 100 ) < 50;
+		openWithKiss = false;
+		
+		if( isKiss )
 		{
-			ChooseRandomAnim( candidateBody );
+			PlayAnim( clientBody, "characterAnim_kissing" );
+			PlayAnim( candidateBody, "characterAnim_kissing" );
+		}
+		else
+		{
+			PlayAnim( clientBody, RandomHappyAnim() );
+			PlayAnim( candidateBody, RandomHappyAnim() );
 		}
 	}
 	
-	private void ChooseRandomAnim( CharacterBody body )
+	private string RandomHappyAnim()
 	{
-		// 0 to 49 picks kissing (half the time); 50 to 74 picks happy01 and 75 to 99 picks
-		// happy03, a quarter each.
-		int number = Random.Range( 0, 100 );
-		
-		string animationString = string.Empty;
-		
-		if( number < 50 ) 
-		{
-			animationString = "characterAnim_kissing";
-		}
-		else if( number < 75 ) 
-		{
-			animationString = "characterAnim_happy01";
-		}
-		else if( number < 100 ) 
-		{
-			animationString = "characterAnim_happy03";
-		}
-		
+		return Random.Range( 0, 2 ) == 0 ? "characterAnim_happy01" : "characterAnim_happy03";
+	}
+	
+	private void PlayAnim( CharacterBody body, string animationString )
+	{
 		body.charAnim.anim.Play( animationString );
 		
 		// The body's character is matched against the client and the candidate to choose whose
